A scrap reason carries an active status, a description lock, a quantity check switch and filters for production type, resource and person, but the model only hands out the raw numbers and strings. Any code that offers reasons has to decide for itself what 1, 0 or an empty value means and how the three filters combine, and those answers can drift apart. The scrap reason itself should be able to say whether it is available in a given production situation, whether the quantity must be checked, and which description an entry gets. Stored columns must stay as they are.

The model maps a scrap reason column by column, and the interesting columns are not just data but rules. Active, LockDescription and CheckQuantity are nullable integers whose comments say what 1 and 0 mean. FilterProductionType, FilterResourceId and FilterPersonId are nullable strings that narrow down where a reason belongs. All six are plain auto-properties, so the meaning lives only in the comments above them and nothing executable backs it up.

The consequence is that whoever wants the right list of reasons for a work step has to rebuild the logic. They must compare Active with 1, decide what a null status means, decide whether an empty filter blocks or admits, and remember to combine all three filters. None of these decisions is hard, but each has two plausible answers, and two places in a program can easily pick different ones. The class that owns the columns is the natural place to settle them once.

I start with the flags. The comment defines 1 as active and 0 as inactive and says nothing about null, although the property allows it. I compare with a single private constant, FlagOn, so only 1 counts as on. For Active this means that a record with an empty status is treated as inactive. I take that reading because the comment names exactly one value for active, and I state it in the summary of IsActive so that it is a decision and not an accident.

The same comparison serves the description lock and the quantity check. For the quantity I stop at RequiresQuantityCheck, which only says that a check is wanted. The comment reads 1 = check, 0 = do not check, and does not say against what the quantity is to be checked. Inventing a limit or a comparison here would be guesswork, so the actual check remains with the code that knows the quantities.

The lock deserves a little more than a boolean. Its purpose, as I read it, is probably that the person entering scrap cannot replace the text of the reason with their own. GetEntryDescription expresses that: if the description is locked, the text of the reason is returned whatever was typed. If it is not locked, the entered text is used, and the text of the reason serves only as a fallback when nothing but blanks was entered.

Take a reason with the description "Tool breakage". With LockDescription at 1 and an entered text of "Drill snapped", the present property yields just the number 1 and the caller has to work out the rest. The new method returns "Tool breakage". With LockDescription at 0 or null the same call returns "Drill snapped", and with an entered text of three spaces it returns "Tool breakage" again. The entered text comes back unchanged and is not trimmed.

For the filters, the first question is what an empty one means. A filter that is not set restricts nothing, so MatchesFilter returns true for null, an empty string or blanks. The opposite reading would make every reason without filters unusable, which cannot be intended for columns that are allowed to be null. A filter that is set is compared with the value of the current situation, and if that value is missing the answer is false, because a restriction that cannot be confirmed should not be waved through.

The comparison is ordinal and trims both sides. Blanks alone already count as an empty filter, so treating blanks around a value as insignificant is consistent with that. Case stays significant: the values are identifiers, nothing in these lines says that two spellings of an identifier are the same, and a strict comparison does not merge identifiers that someone keeps apart on purpose. If the database turns out to be lax about case, this is one line to revisit.

One assumption needs checking against real data. The comments call each filter an enumerated value, in the singular, while the columns have room for 255 characters, which could hint at several values in one field. I follow the comment and compare the field as a whole. Splitting on a separator would mean making one up. Should a column hold a list after all, the reason would simply not match, and the single helper is the place where that would be extended.

IsAvailableFor then brings the pieces together: the reason must be active and all three filters must match. I combine them with "and" because each column narrows a different dimension. Suppose Active is 1, FilterResourceId is "SAW01" and the other two filters are null. Today a caller reads those four values and has to draw the conclusion alone. With the new method, a call with resource "SAW01" gives true for any production type and any person, while "MILL02" or a missing resource gives false. Setting Active to 0 gives false in every case.

I considered boolean properties in place of methods. They would read slightly nicer, but this class is mapped by Entity Framework Core and also carries an Auditable attribute, and anything that walks over its properties could pick up extra ones. That would call for NotMapped attributes and a look at how auditing collects its values. Methods are not treated as columns, so the table mapping stays exactly what it is and no stored data is touched.

Another option is to turn the integer columns into booleans with a value converter. That would change the type that existing code reads and writes, and it would blur the difference between null and 0, which the table keeps. Leaving the raw properties alone and placing the interpretation beside them is compatible with everything that uses the entity today. Nothing consults the new methods by itself, so switching callers over is a separate step.

There is one limit that a caller must know about. These methods run on loaded objects; Entity Framework Core cannot translate them into SQL, so using them in a Where on a database query would fail. I note this in the summary of the class. The list of scrap reasons is probably short master data, so loading it and then asking each record is reasonable, and a caller that needs a database filter can still use the raw columns.

A test should pin down the decisions rather than the plumbing. Active, LockDescription and CheckQuantity each need the values 1, 0 and null. The filters need null, blanks, an equal value, an equal value with surrounding blanks, a different value, a different case and a missing situation value. IsAvailableFor needs one case per filter in which only that filter fails, so that a swapped argument among the three strings is caught. The description method needs locked, unlocked and unlocked with blank input.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Database model for BEAS_REASONFORSCRAP table.
     /// Represents a reason for scrap in the BEAS ERP system.
+    /// The properties hold the raw column values; the methods next to them interpret
+    /// the flags and filters, so that callers do not have to repeat these rules.
+    /// The methods work on loaded records and cannot be translated into a database query.
     /// </summary>
     [PermissionResource("reason-for-scraps", Category = "Master Data", Module = "Materials", ReadOnly = true)]
     [Table("BEAS_REASONFORSCRAP")]
@@ -17,6 +20,11 @@
     internal class ReasonForScrapDB
     {
         /// <summary>
+        /// Value that switches on a flag column of this table.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
         /// Scrap reason ID of the reason for scrap.
         /// </summary>
         [Key]
@@ -38,18 +46,49 @@
         public int? Active { get; set; }
 
         /// <summary>
+        /// Tells whether the reason is active. An empty status counts as inactive.
+        /// </summary>
+        public bool IsActive() => Active == FlagOn;
+
+        /// <summary>
         /// Lock description: 1 = locked, 0 = not locked.
         /// </summary>
         [Column("LockDescription")]
         public int? LockDescription { get; set; }
 
         /// <summary>
+        /// Tells whether the description is fixed and must not be replaced by entered text.
+        /// </summary>
+        public bool IsDescriptionLocked() => LockDescription == FlagOn;
+
+        /// <summary>
+        /// Returns the description to use for a scrap entry made with this reason.
+        /// A locked description always wins; otherwise the entered text is used,
+        /// and the description of the reason only when nothing was entered.
+        /// </summary>
+        /// <param name="enteredDescription">Text entered for the scrap entry, if any.</param>
+        public string? GetEntryDescription(string? enteredDescription)
+        {
+            if (IsDescriptionLocked() || string.IsNullOrWhiteSpace(enteredDescription))
+            {
+                return Description;
+            }
+
+            return enteredDescription;
+        }
+
+        /// <summary>
         /// Check quantity: 1 = check, 0 = do not check.
         /// </summary>
         [Column("CheckQuantity")]
         public int? CheckQuantity { get; set; }
 
         /// <summary>
+        /// Tells whether the quantity has to be checked when this reason is used.
+        /// </summary>
+        public bool RequiresQuantityCheck() => CheckQuantity == FlagOn;
+
+        /// <summary>
         /// Filter production type - must be an enumerated value.
         /// </summary>
         [Column("FilterFtTyp")]
@@ -57,6 +96,13 @@
         public string? FilterProductionType { get; set; }
 
         /// <summary>
+        /// Tells whether the reason may be used for the given production type.
+        /// An empty filter allows every production type.
+        /// </summary>
+        /// <param name="productionType">Production type to compare with the filter.</param>
+        public bool MatchesProductionType(string? productionType) => MatchesFilter(FilterProductionType, productionType);
+
+        /// <summary>
         /// Filter resource ID - must be an enumerated value.
         /// </summary>
         [Column("FilterAplatz_id")]
@@ -64,11 +110,25 @@
         public string? FilterResourceId { get; set; }
 
         /// <summary>
+        /// Tells whether the reason may be used on the given resource.
+        /// An empty filter allows every resource.
+        /// </summary>
+        /// <param name="resourceId">Resource ID to compare with the filter.</param>
+        public bool MatchesResource(string? resourceId) => MatchesFilter(FilterResourceId, resourceId);
+
+        /// <summary>
         /// Filter person ID - must be an enumerated value.
         /// </summary>
         [Column("FilterPers_id")]
         [StringLength(255)]
         public string? FilterPersonId { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason may be used by the given person.
+        /// An empty filter allows every person.
+        /// </summary>
+        /// <param name="personId">Person ID to compare with the filter.</param>
+        public bool MatchesPerson(string? personId) => MatchesFilter(FilterPersonId, personId);
 
         /// <summary>
         /// Bitmap name for display in the client.
@@ -136,5 +196,34 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason may be offered in the given production situation.
+        /// The reason has to be active and every filter that is set has to match.
+        /// </summary>
+        /// <param name="productionType">Production type of the current situation.</param>
+        /// <param name="resourceId">Resource ID of the current situation.</param>
+        /// <param name="personId">Person ID of the current situation.</param>
+        public bool IsAvailableFor(string? productionType, string? resourceId, string? personId)
+        {
+            return IsActive()
+                && MatchesProductionType(productionType)
+                && MatchesResource(resourceId)
+                && MatchesPerson(personId);
+        }
+
+        /// <summary>
+        /// Compares one filter column with the value of the current situation.
+        /// An empty filter matches everything; a filter that is set never matches a missing value.
+        /// </summary>
+        private static bool MatchesFilter(string? filter, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return string.Equals(filter.Trim(), value?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
